The shot meter scores a shot by two zones: a full-accuracy zone as wide as the shooter's attribute (at the start or, in the centred layout, in the middle) and a zero zone at the end as wide as the keeper's. On screen, though, KeeperZone and ShootingZone only ever get recoloured. Their size and place never follow the attributes or the centred layout, so the player aims at colours that do not match the scoring. The zones should be drawn along the arrow's arc exactly where they are scored, including where they overlap.

The meter keeps two attribute values, `shootingAttr` and `keeperAttr`, and a `centred` flag. `Accuracy()` turns them into fractions of the arrow's travel. The shooter's zone is `shootingAttr / 100f` wide and starts at 0, or at `0.5f - zone / 2f` when centred. The keeper's zone starts at `1f - keeperAttr / 100f` and runs to the end. The arrow's position `arrow` runs from 0 to 1. `Update` turns it into a z rotation of `90f - 180f * arrow`, so the arrow sweeps half a turn.

Nothing in the class ever touches the zones' geometry. `SetKeeperColour` and `SetShootingColour` set the `SpriteRenderer` colour on the two children. `SetGoalkeeperAttr`, `SetShootingAttr` and `CentreShootingAttr` only store a value. Whatever shape the sprites have in the scene is what the player sees, whatever the match's attributes are. A striker with 40 shooting facing a keeper with 30 sees the same picture as one with 90 facing 5, yet `Accuracy()` scores them very differently. That is a real gap between what is drawn and what is scored, and it undercuts the whole point of aiming.

I want the zones drawn from the same numbers `Accuracy()` uses. Both should read the zone boundaries from one place. I will pull the two boundary computations into `ShootingZoneStart()` and `KeeperZoneStart()`. `Accuracy()` will call them in place of its inline expressions. The expressions stay exactly the same, including `zone / 2f` rather than a pre-divided constant, so every accuracy value is unchanged bit for bit. The same goes for the angle: `AngleAt(point)` returns `90f - 180f * point`. `Update` uses it for the arrow, and the zone drawing uses it for the arc, so the arrow and the zones cannot drift apart if someone later retunes the sweep.

The zones lie on an arc, so I need a shape that follows one. Scaling or rotating the existing sprites does not work. A sprite stretched along one axis does not become a wider wedge, and its scene shape is unknown to the code anyway. A `LineRenderer` with positions along the arc gives exactly the span needed, at any width, from plain UnityEngine. I add one to each zone object the first time it is drawn. From then on the line is the zone on screen, and the sprite is disabled. I keep the sprite itself, because the colour setters already write to it and it is a natural place to hold the zone's colour. The line copies its colour from the sprite on every redraw. It also copies the sprite's `sharedMaterial`, sorting layer and sorting order, so it renders with the same material, probably the default sprite one that honours vertex colours, and in the same layer as before.

The arc needs a centre and a radius. The centre is the arrow's pivot, the `Arrow` child's `localPosition` in the meter's space. A point at fraction t sits at angle `AngleAt(t)`. Rotating the local up vector by that angle gives the direction (-sin a, cos a). At t = 0 that points to the left, at 0.5 straight up and at 1 to the right. This matches where the arrow's tip goes if, as is probably the case, the arrow sprite points along its local up at zero rotation. I compute each point in the meter's space and carry it through `transform.TransformPoint` and the zone's `InverseTransformPoint`. With `useWorldSpace` off, the line then follows the meter if the canvas moves or rescales. The radius and the thickness cannot be inferred from the scene reliably, so they become public fields, `meterRadius` and `zoneThickness`, with defaults of 1 and 0.15. Scenes can tune them. `ZONE_SEGMENTS` sets 24 straight pieces per zone. That is smooth enough for half a turn and costs nothing, since layout only runs when a setter is called.

The redraw hooks are the setters themselves. `SetKeeperColour`, `SetShootingColour`, `SetGoalkeeperAttr`, `SetShootingAttr` and `CentreShootingAttr` each end by calling `LayOutZones()`. Any order of calls therefore leaves the picture right. I considered drawing only in `StartSwinging`, but the meter could then show stale zones if a colour or attribute changes mid-pause. Layout is also cheap enough that redrawing on every setter is harmless. `transform.Find` works on inactive children, so calling the setters while the meter is hidden is fine. `Arrow` already has to exist, because `Update` and `ShowArrowEffect` rely on it.

Overlap needs a decision. `Accuracy()` checks `arrow >= keeperStart` first and returns 0. So wherever the two zones overlap, the keeper's wins. The drawing must agree. `LayOutZones()` draws the shooter's zone from its start to the smaller of its end and `keeperStart`, and the keeper's zone from `keeperStart` to 1. Take a centred shooter with 80 against a keeper with 30. The shooter's zone would be 0.1 to 0.9 and the keeper's starts at 0.7. The shooter's zone is drawn from 0.1 to 0.7 only. An arrow at 0.8 scores 0, and it sits in a band drawn in the keeper's colour, which is what the player should read.

Degenerate spans also need care. With default attributes of 0, the keeper zone runs from 1 to 1 and the shooter's from 0 to 0. An empty line would still draw a dot of the thickness. So `DrawZone` enables the line only when `to > from`. If the shooter's zone starts past the keeper's start, the clipped end falls below its start and the line disables itself the same way. Attributes above 100 would push a boundary past the meter's ends. The drawing clamps both ends with `Mathf.Clamp01` so no arc spills beyond the half turn. `Accuracy()` keeps its present arithmetic for such values.

Hiding still works as today. `HideGoalkeeperInfo` deactivates the KeeperZone object, and since the line lives on that object, the drawn keeper arc disappears with it. `ShowGoalkeeperInfo` brings it back already laid out. `Accuracy()` still counts the keeper's zone while it is hidden, as it does now.

Here is a worked example with the default layout, shooting 40 and keeper 30. `ShootingZoneStart()` is 0 and `KeeperZoneStart()` is 0.7. The shooter's arc runs from angle 90 down to 90 − 72 = 18 degrees. The keeper's runs from 90 − 126 = −36 to −90. An arrow at 0.55 scores (0.7 − 0.55) / (0.7 − 0 − 0.4) = 0.5, today and afterwards. It now sits visibly in the uncoloured gap between the two arcs, halfway between their edges. Centring the same shooter moves his zone to 0.3 to 0.7, so his arc spans 36 to −36 degrees, and the keeper's arc touches its right-hand end.

Callers keep everything they rely on. The setters keep their signatures. `IsSwinging`, `IsOnScreen` and `Accuracy` behave exactly as before, and the tests' formatted accuracy strings cannot change because the boundary expressions are unchanged. The visible difference is that the scene's zone sprites no longer show. Arcs in their colours replace them.

The class comment describes the zones only as coloured for each side. It should now say that they are drawn along the arrow's arc as wide as the attributes make them. The `Accuracy()` comment still holds, since its rule is unchanged. The comment on `CentreShootingAttr` already says the zone sits in the middle, which is now true on screen too.

A test should set attributes and check the two LineRenderers. Their enabled state for zero-width and overlapping zones is one thing to pin down. Another is that the first and last positions of each arc, mapped back into the meter's space, lie at `meterRadius` from the arrow's pivot at the angles `AngleAt` gives for the zone boundaries. The overlap case of 80 centred against 30 should show the shooter's arc ending at 0.7 and `Accuracy()` returning 0 at 0.8. It is also worth asserting that the existing accuracy values stay the same for a couple of arrow positions.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// On "MatchCanvas/ShotAimer": the shot meter of a shot pause. Its arrow swings between the shooter's and
-/// the keeper's attribute zones (coloured for each side); the shoot button ("AimerShootButton", with a
-/// SwingometerButton) takes the shot where the arrow is.
+/// the keeper's attribute zones (coloured for each side, and drawn along the arrow's arc as wide as the
+/// attributes make them); the shoot button ("AimerShootButton", with a SwingometerButton) takes the shot
+/// where the arrow is.
 /// </summary>
 public class SwingometerController : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 
 	// Sweeps of the arrow across the meter a second.
 	const float SWING_SPEED = 1f;
+	// The meter's arc about the arrow's pivot, and the thickness of the zones drawn on it.
+	public float meterRadius = 1f;
+	public float zoneThickness = 0.15f;
+	// Straight pieces each zone's arc is drawn with.
+	const int ZONE_SEGMENTS = 24;
 
 	bool swinging;
 	float keeperAttr;
@@ -28,21 +34,25 @@
 	public void SetKeeperColour(Color colour)
 	{
 		transform.Find("KeeperZone").GetComponent<SpriteRenderer>().color = colour;
+		LayOutZones();
 	}
 
 	public void SetShootingColour(Color colour)
 	{
 		transform.Find("ShootingZone").GetComponent<SpriteRenderer>().color = colour;
+		LayOutZones();
 	}
 
 	public void SetGoalkeeperAttr(float attr)
 	{
 		keeperAttr = attr;
+		LayOutZones();
 	}
 
 	public void SetShootingAttr(float attr)
 	{
 		shootingAttr = attr;
+		LayOutZones();
 	}
 
 	public bool IsOnScreen()
@@ -91,6 +101,7 @@
 	public void CentreShootingAttr()
 	{
 		centred = true;
+		LayOutZones();
 	}
 
 	/// <summary>0 keystrokes, 1 burst: shown on the arrow now.</summary>
@@ -140,8 +151,8 @@
 	public float Accuracy()
 	{
 		float zone = shootingAttr / 100f;
-		float zoneStart = centred ? 0.5f - zone / 2f : 0f;
-		float keeperStart = 1f - keeperAttr / 100f;
+		float zoneStart = ShootingZoneStart();
+		float keeperStart = KeeperZoneStart();
 		if (arrow >= keeperStart)
 		{
 			return 0f;
@@ -165,6 +176,63 @@
 			arrow = Mathf.Clamp(arrow, 0f, 1f);
 			direction = -direction;
 		}
-		transform.Find("Arrow").localEulerAngles = new Vector3(0f, 0f, 90f - 180f * arrow);
+		transform.Find("Arrow").localEulerAngles = new Vector3(0f, 0f, AngleAt(arrow));
+	}
+
+	float ShootingZoneStart()
+	{
+		float zone = shootingAttr / 100f;
+		return centred ? 0.5f - zone / 2f : 0f;
+	}
+
+	float KeeperZoneStart()
+	{
+		return 1f - keeperAttr / 100f;
+	}
+
+	// The arrow's turn, in degrees, at a point of the meter (0 its start, 1 its end).
+	float AngleAt(float point)
+	{
+		return 90f - 180f * point;
+	}
+
+	/// <summary>Draws both zones on the meter as Accuracy scores them; where they overlap the keeper's wins.</summary>
+	void LayOutZones()
+	{
+		float zoneStart = ShootingZoneStart();
+		float keeperStart = KeeperZoneStart();
+		DrawZone("ShootingZone", zoneStart, Mathf.Min(zoneStart + shootingAttr / 100f, keeperStart));
+		DrawZone("KeeperZone", keeperStart, 1f);
+	}
+
+	void DrawZone(string zoneName, float from, float to)
+	{
+		Transform zone = transform.Find(zoneName);
+		SpriteRenderer sprite = zone.GetComponent<SpriteRenderer>();
+		LineRenderer line = zone.GetComponent<LineRenderer>();
+		if (line == null)
+		{
+			// The zone's sprite keeps its colour, but the arc takes its place on screen.
+			line = zone.gameObject.AddComponent<LineRenderer>();
+			line.useWorldSpace = false;
+			line.sharedMaterial = sprite.sharedMaterial;
+			line.sortingLayerID = sprite.sortingLayerID;
+			line.sortingOrder = sprite.sortingOrder;
+			sprite.enabled = false;
+		}
+		from = Mathf.Clamp01(from);
+		to = Mathf.Clamp01(to);
+		line.startColor = sprite.color;
+		line.endColor = sprite.color;
+		line.widthMultiplier = zoneThickness;
+		line.enabled = to > from;
+		Vector3 pivot = transform.Find("Arrow").localPosition;
+		line.positionCount = ZONE_SEGMENTS + 1;
+		for (int i = 0; i <= ZONE_SEGMENTS; i++)
+		{
+			float angle = AngleAt(Mathf.Lerp(from, to, i / (float)ZONE_SEGMENTS)) * Mathf.Deg2Rad;
+			Vector3 point = pivot + new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle), 0f) * meterRadius;
+			line.SetPosition(i, zone.InverseTransformPoint(transform.TransformPoint(point)));
+		}
 	}
 }
